The completion rules are only tested at the edges. The single completion test covers level nine, where the saved level deliberately stays put and nothing is marked cleared. No test checks what a normal level does when its last station is covered. No test checks that a station counted before the target leaves the level running. A regression that stopped levels two to eight from advancing or unlocking the next level would pass unnoticed. The tests should cover completing each of those levels through to the selection screen, and a counted stop that falls short of the target.

The tests for stopping at stations cover two outcomes today. LeavingBeforeThreeSecondsSkipsTheStation shows that a short stay counts nothing. ClearingLevelNineKeepsLevelNine shows that on level nine a stop covering the fourteenth station opens CompletedDialog, leaves the saved "level" at 9 and leaves "level9Cleared" at 0. The name of that test describes a special case: "keeps level nine" only makes sense because other levels do something else when cleared. That ordinary path is never exercised. Neither is the middle ground, where a stop is counted but the target is not yet reached.

I want to pin both down, because they are the rules the whole game loop rests on. The ordinary path is probably this: clearing level N sets "levelNCleared" to 1 and moves the saved level to N + 1. The reward test already shows that the selection screen makes btn3 interactable once "level2Cleared" is set. So the natural end-to-end check is to clear a level in play, load LevelSelection, and see the next button enabled. That links the in-game completion to what the player actually sees. Checking only the prefs would let a mismatch between the key the level writes and the key the selection screen reads slip through.

For the ordinary path I write a theory over levels two to eight, each paired with its target from the table in EachLevelHasItsStationTargetAndTime: 2→2, 3→3, 4→4, 5→4, 6→6, 7→8, 8→12. I follow the level-nine pattern and set GlobalVariables.coveredStation to target − 1, then call Stop("destinationPlank1"), so a single counted stop completes the level. Level 2, for example, starts with one station covered. The stop makes two out of two, and the test then expects CompletedDialog active, "level" equal to 3, "level2Cleared" equal to 1, and btn3 interactable after loading LevelSelection. Level 8 starts at 11. The stop makes twelve, and the test expects "level" 9, "level8Cleared" 1 and btn9 interactable. Today none of these are asserted anywhere, so a broken increment would only show up by hand.

I leave level one out of the theory. OnLevelOneTheFirstStopPausesForTheGuide shows that the first stop on level one brings up Guide1 and sets the time scale to zero. That interrupts the flow with a tutorial branch the theory isn't about, and it may well keep the completion from happening in the same step. Level nine is already covered by its own test and behaves differently by design, so it stays out too.

For the middle ground I add a fact next to the early-leave test, because the two read as a pair: leaving too soon counts nothing, and staying long enough counts one. On level 3, whose target is 3, a single Stop("destinationPlank1") from a fresh start should give GlobalVariables.coveredStation equal to 1. CompletedDialog should stay inactive, the saved "level" should still be 3, and "level3Cleared" should remain 0. This guards against a completion check that compares with the wrong bound, say one that fires on any counted station instead of at the target.

Both new tests depend on helpers I only use the way existing tests already do. Level(n) is probably what writes "level" to the prefs, since the level-nine test reads 9 back after calling it. Stop is the helper the early-leave comment describes as staying past three seconds. destinationPlank1 exists on level 2 and on level 9, so it very likely exists on the levels in between, though that still has to be checked against the scenes. The button names follow the "btn" plus level number pattern seen in the reward test.

I considered widening ClearingLevelNineKeepsLevelNine into the theory with a branch for nine. But that would make one test body carry two opposite expectations. A separate theory keeps each test's intent readable from its name. Nothing existing is loosened. The new cases only add assertions, and the constructor's cleared state means each theory row starts from empty prefs, so the "Cleared" keys of other levels don't leak between rows.

What these tests should fix in place is exact. The saved level moves on by exactly one, the cleared flag is exactly 1 for the level just finished, and one station out of a target of three is not enough. If any of those changes deliberately, the tests should fail and make the change visible.

@@ -46,6 +46,19 @@
     }
 
     [Fact]
+    public void AStopShortOfTheTargetCountsButDoesNotCompleteTheLevel()
+    {
+        Level(3);
+        // Level 3 targets 3 stations, so a first full stop counts one and leaves the level running
+        // and uncleared.
+        Stop("destinationPlank1");
+        Assert.Equal(1, GlobalVariables.coveredStation);
+        Assert.False(Active("CompletedDialog"));
+        Assert.Equal(3, PlayerPrefs.GetInt("level"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level3Cleared"));
+    }
+
+    [Fact]
     public void OnLevelOneTheFirstStopPausesForTheGuide()
     {
         Level(1);
@@ -67,6 +80,29 @@
         Assert.True(Active("CompletedDialog"));
         Assert.Equal(9, PlayerPrefs.GetInt("level"));
         Assert.Equal(0, PlayerPrefs.GetInt("level9Cleared"));
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 4)]
+    [InlineData(5, 4)]
+    [InlineData(6, 6)]
+    [InlineData(7, 8)]
+    [InlineData(8, 12)]
+    public void ClearingALevelBelowNineMovesOnAndUnlocksTheNext(int level, int target)
+    {
+        Level(level);
+        // With one station short of the target already covered, this single stop completes the
+        // level, which is recorded as cleared and moves the saved level on by one.
+        GlobalVariables.coveredStation = target - 1;
+        Stop("destinationPlank1");
+        Assert.True(Active("CompletedDialog"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("level"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level" + level + "Cleared"));
+        // The selection screen then offers the next level.
+        Program.Load("LevelSelection");
+        Assert.True(Get<Button>("btn" + (level + 1)).interactable);
     }
 
     [Fact]
